When a thumbnail download fails or is cancelled, the panorama stays on the "loading" placeholder for as long as the list is shown. It never gets a picture, and the delete button ignores it because placeholder items are treated as still downloading. A failed download should attach the default header image instead, and it should not leave a broken file behind, so that a later refresh can fetch the thumbnail again.

Today wc_DownloadFileCompleted does something only when e.Error is null and the download was not cancelled. In that case it opens <qjDocPath>\<q_id>\index.png, copies it into a Bitmap (falling back to AppConfig.IMG_HEADER if decoding fails), adds it to imageList1 under the q_id and binds the matching item by ImageKey. On any failure the method does nothing, and its own summary says so. The item therefore keeps ImageIndex 2 for as long as the list is shown. That index is also what c_Button3_Click reads to decide that a panorama is still downloading, so the user sees an endless spinner on an item they cannot delete.

Take a panorama with q_id "Q7" whose q_thumbnail answers 404. Today e.Error is a WebException, the handler returns at once, and "Q7" stays at index 2 showing the Load image. Any file left at Q7\index.png is untouched. If such a file exists, the next reload probably sees File.Exists as true, reads a broken image and never downloads again. With the fix, the handler sees the error, deletes Q7\index.png if it exists, adds AppConfig.IMG_HEADER under the key "Q7" and binds the item by that key. The item then reports ImageIndex -1 like any loaded thumbnail, and after a reload the missing file triggers a fresh download. A successful download still goes through the same read-and-copy path as before, with the same fallback on a decode error.

I handle the failure in the completion handler rather than making c_Button3_Click also accept index 2. Index 2 has to keep meaning "a download is running". Deleting a folder while the WebClient may still be writing into it could fail on the open file, so delete should keep refusing those items. Once a failed download is rebound by key, the existing -1 branches for move, delete and the double-click menu all treat the item as a normal panorama without any change. Binding the fallback image, instead of leaving the placeholder, is also how the success path already handles an unreadable file, so both outcomes look the same to the user.

Edge cases. File.Delete throws if the q_id directory itself is missing, which is a likely reason for the failure in the first place, so the call is guarded with File.Exists. I also wrap it so that a file that is still locked cannot throw out of an event handler on the UI thread. The lookup by key and the null check on the item stay, so a list rebuilt since the download began is still skipped. The image is still added to imageList1 even when the item is gone, as it is today. The handler's summary currently says a failure changes nothing, and both it and the class header comment need to describe the new fallback.

A test should pin down three things. First, a completion with an error for a shown q_id leaves that item with ImageKey equal to the q_id and ImageIndex -1. Second, no index.png remains for it afterwards. Third, a successful completion still binds the decoded image exactly as before.

@@ -5,7 +5,8 @@
  * thumbnail still downloading, while loaded thumbnails are bound by key and so report ImageIndex
  * -1; the click handlers rely on this to tell item kinds apart. The isRoot flag records which
  * level is shown, so reLoadData can rebuild that same level after edits or download events.
- * Missing thumbnails are fetched asynchronously and attached when each download completes.
+ * Missing thumbnails are fetched asynchronously and attached when each download completes; a
+ * download that fails or is cancelled attaches the fallback header image under the same key.
  */
 using System;
 using System.ComponentModel;
@@ -165,15 +166,17 @@
         }
 
         /// <summary>
-        /// On error or cancellation nothing changes and the item keeps the loading placeholder.
+        /// On error or cancellation any partial file is removed, so a later reload downloads it
+        /// again, and the item gets AppConfig.IMG_HEADER instead of keeping the loading placeholder.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            var lvName = e.UserState.ToString();
+            var imgUrl = SysApi.qjDocPath + "\\" + lvName + "\\index.png";
+            Image img;
             if (e.Error == null && !e.Cancelled)
             {
-                var lvName = e.UserState.ToString();
-                Image img;
-                using (FileStream fs = File.OpenRead(SysApi.qjDocPath + "\\" + e.UserState + "\\index.png"))
+                using (FileStream fs = File.OpenRead(imgUrl))
                 {
                     try
                     {
@@ -184,13 +187,26 @@
                         img = AppConfig.IMG_HEADER;
                     }
                 }
-                imageList1.Images.Add(lvName, img);
-                // The list may have been rebuilt since the download began, so the item is looked
-                // up by key and skipped when it is no longer shown.
-                ListViewItem lvi = listView1.Items[lvName];
-                if (lvi != null)
-                    lvi.ImageKey = lvName;
-            }
+            }
+            else
+            {
+                try
+                {
+                    if (File.Exists(imgUrl))
+                        File.Delete(imgUrl);
+                }
+                catch
+                {
+                    // A file that cannot be removed now is left for the next reload.
+                }
+                img = AppConfig.IMG_HEADER;
+            }
+            imageList1.Images.Add(lvName, img);
+            // The list may have been rebuilt since the download began, so the item is looked
+            // up by key and skipped when it is no longer shown.
+            ListViewItem lvi = listView1.Items[lvName];
+            if (lvi != null)
+                lvi.ImageKey = lvName;
         }
 
         private void loadData(ListViewItem lvi)
